IBusinessTransactionRegistry is one wide contract: looking transactions up, reporting them, checking the transaction limit and maintaining the registry all come together. Code that only needs to look a transaction up, report one, or ask about the limit still has to accept the whole registry, including the power to remove transactions, and any stand-in for it must supply every member. Make it possible to depend on just the lookup, just the reporting or just the limit and lockdown side. Existing users of IBusinessTransactionRegistry must go on compiling, with the same members, signatures and behaviour.

The contract serves several unrelated jobs at once. Next to the lookups sits removeTransaction, directly after it come the report methods, and the validation and filtering of pending transactions lie between findTransactionIDIfExists and reportOverflowBT. The lookups are themselves scattered: getRemoteRegistereredTransaction stands beside removeTransaction, getBusinessTransactionForID follows the size queries, and the two maps of registered transactions follow setTransactions. Nothing in the types says which of these belong together.

The cost falls on consumers. The code that applies configuration updates takes an IBusinessTransactionRegistry and uses it to fetch a transaction by id, walk the remote registrations and walk all transactions. That is pure lookup, yet its parameter type also lets it call removeTransaction or setTransactions. A signature that asks for the whole registry tells a reader very little about what the method may do to it.

The cause is only that there is a single type to name. So I declare three narrower contracts, IBusinessTransactionLookup, IBusinessTransactionReporter and IBusinessTransactionLimit, and let IBusinessTransactionRegistry inherit all three. What is left in the registry's own body is upkeep: removal, registration, the pending and blacklisted transactions, and the getters for the exit call registry and the delegates. An object that implements the full registry is then automatically usable wherever one of the narrow contracts is asked for, with no adapter.

I considered leaving the wide interface untouched and writing separate narrow interfaces that repeat some of its members. That is worse: the registry type would not convert to them, and had it inherited them while still declaring the same signatures, it would hide the inherited members and earn compiler warnings. Each member therefore has exactly one declaration. Wrapper classes around the registry would also work, but they add objects and forwarding code for something that inheritance expresses directly.

The grouping follows what the members return and do. Five lookups join the ones already at the top: getBusinessTransactionForID, getAllBusinessTransactionIDs, getRemoteRegisteredTransactions, getLocalRegisteredTransactions and findTransactionIDIfExists. On the reporting side, reportOverflowBT belongs with the other methods that take a transaction name and hand back an AgentBusinessTransaction. reportEUMCanEnabled starts with the same word but returns void and takes only an id, so I leave it in the registry. The getters for the exit call registry and the delegates stay there too, because they hand out collaborators and do not answer questions about transactions.

For an existing caller nothing shifts. Take a variable btRegistry of type IBusinessTransactionRegistry and the call getBusinessTransactionForID(42). Today the compiler finds the member in the interface itself; afterwards it finds it in the inherited IBusinessTransactionLookup, with the same long? parameter and the same AgentBusinessTransaction result, and the same implementing method runs. The acceptor code, which mixes getRegisteredTransaction, isTransactionLimitReached and several report calls on one registry variable, keeps working the same way, since member lookup covers all base interfaces and no name is declared in two of them.

The gain shows with a narrow parameter. Suppose a method only reads and calls removeTransaction("Checkout", "SERVLET") by mistake. With the type available today that compiles and takes the transaction out of the registry. If the parameter is an IBusinessTransactionLookup, the same call is a compile error, while findTransactionIDIfExists("Checkout", "SERVLET") still compiles and still gives a long? that may be null. I do not narrow any consumer here; each can move when somebody works on it.

Implementing classes are the place to be careful. A class that implements the members as ordinary public methods satisfies the inherited contracts without any change. A class that uses explicit implementation, writing the interface name in front of a moved member, would stop compiling, because that member is now declared in a base interface. The implementations are probably plain public methods, given the naming style, but this still has to be checked. The same goes for reflection: asking the registry interface type for its methods does not return inherited ones.

There is also a build consequence. Compiled code refers to a method through the interface that declares it, so assemblies that use or implement the registry need to be rebuilt together with this one. Source compatibility is kept; swapping in a single rebuilt assembly is not something I would promise. I should also confirm that none of the three new names is already taken in this namespace.

The comments travel with their members. The remark that the id is nullable, the one about the nullable result and the one on the sparse arguments of reportOverflowBT all remain true word for word in their new homes. getLocalRegisteredTransactions, which the first of them mentions, now sits in the same contract as getBusinessTransactionForID, so that reference gets easier to follow. The header comment gains a sentence saying that the contracts are separate and the registry combines them, and every interface gets a short summary.

Most of the proof is compilation: the whole program has to build with its consumers unchanged. A small test can pin the rest by assigning one registry instance to variables of all three narrow types and checking that an id lookup through IBusinessTransactionLookup returns the same object as through IBusinessTransactionRegistry. A stand-in that implements only IBusinessTransactionLimit is worth having as well, because it shows that limit checks can be exercised without supplying lookups or report methods.

@@ -4,7 +4,8 @@
  * transaction limit and lockdown. Local registrations are exposed as a map keyed by a nullable
  * long, and remote ones as a map keyed by RegisteredBTInfo. Every report method returns an
  * AgentBusinessTransaction, and the remote ones take a remote component id and a list of component
- * links.
+ * links. Lookup, reporting, and the limit and lockdown state are each declared as a contract of
+ * their own; the registry combines the three and adds the upkeep of its transactions.
  */
 using System.Collections.Generic;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.common;
@@ -17,7 +18,11 @@
 
 namespace com.alvirel.ee.agent.appagent.services.transactionmonitor.nonboot.spi
 {
-	public interface IBusinessTransactionRegistry
+	/// <summary>
+	/// Lookup of registered transactions, one at a time or as a whole. For code that only needs to
+	/// find transactions.
+	/// </summary>
+	public interface IBusinessTransactionLookup
 	{
 		IList<AgentBusinessTransaction> getAllBusinessTransactions();
 
@@ -29,8 +34,29 @@
 		/// </summary>
 		AgentBusinessTransaction getRemoteRegistereredTransaction(long id, IList<ComponentLink> componentLinks);
 
-		void removeTransaction(string transactionName, string entryType);
+		/// <summary>
+		/// Takes a nullable id, matching the long? keys of getLocalRegisteredTransactions.
+		/// </summary>
+		AgentBusinessTransaction getBusinessTransactionForID(long? id);
 
+		ICollection<long?> getAllBusinessTransactionIDs();
+
+		ADConcurrentHashMap<RegisteredBTInfo, AgentBusinessTransaction> getRemoteRegisteredTransactions();
+
+		ADConcurrentHashMap<long?, AgentBusinessTransaction> getLocalRegisteredTransactions();
+
+		/// <summary>
+		/// The id comes back nullable, so callers must be ready for null.
+		/// </summary>
+		long? findTransactionIDIfExists(string name, string entryPointType);
+	}
+
+	/// <summary>
+	/// Reporting of local, remote and overflow transactions. Every method returns an
+	/// AgentBusinessTransaction.
+	/// </summary>
+	public interface IBusinessTransactionReporter
+	{
 		/// <summary>
 		/// The business transaction type is nullable here and in the other local report methods, so
 		/// callers may pass no type.
@@ -47,6 +73,21 @@
 
 		AgentBusinessTransaction reportRemoteRegisteredTransaction(long id, IList<ComponentLink> componentLinks);
 
+		/// <summary>
+		/// Besides the name, only the pending flag and a nullable type are passed; no entry type or
+		/// component id is given.
+		/// </summary>
+		AgentBusinessTransaction reportOverflowBT(string btName, bool isPendingBT, BusinessTransactionType? type);
+	}
+
+	/// <summary>
+	/// The full registry: lookup, reporting and limit state, plus the upkeep of the transactions
+	/// and access to the exit call registry and the registration delegates.
+	/// </summary>
+	public interface IBusinessTransactionRegistry : IBusinessTransactionLookup, IBusinessTransactionReporter, IBusinessTransactionLimit
+	{
+		void removeTransaction(string transactionName, string entryType);
+
 		ExitCallRegistry getExitCallRegistry();
 
 		BackendRegistrationDelegate getBackendRegistrationDelegate();
@@ -58,19 +99,12 @@
 		int unregisteredTransactionsSize();
 
 		int registeredTransactionsSize();
-		/// <summary>
-		/// Takes a nullable id, matching the long? keys of getLocalRegisteredTransactions.
-		/// </summary>
-		AgentBusinessTransaction getBusinessTransactionForID(long? id);
-		ICollection<long?> getAllBusinessTransactionIDs();
 		void setBTDataRequest(bool btDataRequest);
 		/// <summary>
 		/// Written with the full namespace, so the element type is the controller DTO
 		/// BusinessTransaction, not AgentBusinessTransaction.
 		/// </summary>
 		void setTransactions(ICollection<com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition.BusinessTransaction> allKnownTransactions);
-		ADConcurrentHashMap<RegisteredBTInfo, AgentBusinessTransaction> getRemoteRegisteredTransactions();
-		ADConcurrentHashMap<long?, AgentBusinessTransaction> getLocalRegisteredTransactions();
 		void reportEUMCanEnabled(long id);
 		/// <summary>
 		/// Maps each BTInfo to an ADLong value rather than to an AgentBusinessTransaction.
@@ -79,17 +113,16 @@
 		AgentBusinessTransaction findKnownTransaction(string overflowBtName, string pojo, DiscoveryNamingConfig namingConfig, BTInfo info);
 		ICollection<BTInfo> getBlackListedTransactions();
 		void clearBlackListedTransactions();
-		/// <summary>
-		/// The id comes back nullable, so callers must be ready for null.
-		/// </summary>
-		long? findTransactionIDIfExists(string name, string entryPointType);
 		void validatePendingBt(BTInfo btInfo);
 		void filterPendingBt(BTInfo btInfo);
-		/// <summary>
-		/// Besides the name, only the pending flag and a nullable type are passed; no entry type or
-		/// component id is given.
-		/// </summary>
-		AgentBusinessTransaction reportOverflowBT(string btName, bool isPendingBT, BusinessTransactionType? type);
+	}
+
+	/// <summary>
+	/// State of the transaction limit and of the lockdown. For code that only needs to know whether
+	/// further transactions fit.
+	/// </summary>
+	public interface IBusinessTransactionLimit
+	{
 		int getTransactionLimit();
 		/// <summary>
 		/// Limit reached and under limit are separate queries; the interface does not state that
